Dragging a long list (the job list, for one) moves it only while the finger is down. The moment the finger lifts, the list stops dead, even after a quick swipe. Scrolling a long list therefore takes many short drags, and it feels unlike every touch list players know. A fast release should let the list coast on and slow down on its own. The coast should stop at either end of the list, or on any new touch or key. A touch that only stops a coasting list must not also pick the row under the finger.

Today the list scroll lives entirely in analog_item_start_idx_move. While drag_on is true it remembers the start it had when the drag began (analog_base) and sets start to that base plus one row per rowH pixels of finger travel, (drag_sy - touch_y) / rowH * cols, clamped to 0..count - rows * cols. The first line of the function returns as soon as drag_on is false. So on the frame the finger lifts, the list freezes wherever the truncated pixel offset left it. No speed is ever measured. key_input_set only records the start point and the latest touch position.

What is missing is a measure of how fast the finger was moving when it let go, plus a way to spend that speed after release. Both belong in this file. key_input_set is the one place that sees every touch sample, and analog_item_start_idx_move is the one place that owns the list's start. The coast goes there, not in each menu. The job menu and any other list already call analog_item_start_idx_move every frame with a ref start, so they get the coast without changing a call.

For the speed I keep a smoothed per-frame value, drag_vy, in pixels with "up is positive". That is the same sign as drag_sy - touch_y, where up means later rows. On each held frame that is not the first of a touch it becomes (drag_vy + (touch_y - ty)) / 2. I compute it before touch_y is overwritten, so touch_y is still the previous sample. Halving the old value each frame means a finger that stops before lifting loses its speed within a few frames. The integer division also drops a speed of 1 to 0. Such a release does not coast, which is what a user expects from a careful placement.

On release, in the branch that clears drag_on, the list starts coasting under three conditions. The drag must have moved past DRAG_MIN, analog_base must be set, and the speed must be at least COAST_MIN (6 pixels a frame). The coast speed is stored as coast_vy in sixteenths of a pixel, clamped first to COAST_MAX (48 pixels a frame) so one wild sample cannot throw the list. The analog_base test matters. A new touch resets analog_base to -1, and only analog_item_start_idx_move sets it again while the finger is down. So analog_base >= 0 at release means this drag really scrolled a list. A page flick, or a drag in a screen without a list, never sets a coast that some later list could pick up.

In analog_item_start_idx_move the held case keeps exactly its present arithmetic. Only the early return changes: rowH <= 0 still returns at once, and the rest splits into a held branch and a coast branch. When coasting, coast_px collects coast_vy each frame. Then coast_vy loses an eighth of itself (COAST_DECAY) and becomes 0 once it drops under COAST_STOP, one pixel a frame. The start is then worked out from the same base and the same offset the finger left, with coast_px / 16 added. The coast picks up exactly where the drag ended and never jumps. If the unclamped value falls outside 0..max, start is clamped as before and the coast ends, so the list does not keep pressing against an end.

I considered moving start directly by whole rows each frame instead of tracking pixels. But the drag already works in pixels truncated to rows. Adding the coast distance to that same pixel offset keeps one rule for where start is, and it avoids the stutter that rounding each frame's travel to rows would give. I also considered leaving drag_button_stat_chk and the drag buttons to carry this. Their comment says lists scroll by the analog drag and no button is dragged on its own, so the analog path is the right home and the buttons stay as they are.

Stopping the coast is the other half. A new touch clears drag_vy, coast_vy and coast_px in the touch_new branch. Any newly pressed key stops it too. I take the key trigger held & ~key_held_prev into a local, and clear coast_vy when it is non-zero. Without this, pressing down during a coast would let item_csr_ctrl move itemIdxSta, and the next coast frame would overwrite it from analog_base. Key repeat needs no separate check, because every repeat begins with a trigger. drag_state_clear, used by menu_flick_init and page_window_touch_init, also zeroes the three new values, so a screen that resets the drag state cannot inherit a coast.

The touch that stops a coast should not count as a tap. Otherwise item_list_ctrl would pick, or even confirm, whatever row happened to be sliding under the finger. I note coastStopped = touch_new && coast_vy != 0 before the touch_new branch zeroes coast_vy. Then I leave touchBits out of joyTrg for that frame. joy still carries touchBits while held, as today. Only the trigger is held back. This is the one change a caller can notice outside the coast itself, so the comment above key_input_set has to say it. While I am there, that comment should also mention the speed tracking.

An example with the job list: rowH 62, cols 1, count 20, rows 6, so the largest start is 14. Say analog_base is 5, the finger has travelled 100 pixels up, and the last samples each moved 20 pixels. drag_vy settles at 19, because (19 + 20) / 2 truncates to 19. Under the present lines start is 5 + 100 / 62 = 6 at release and stays 6. Under the new lines coast_vy starts at 19 * 16 = 304. It then runs 304, 266, 233, 204, 179, … down to 17, which decays to 15 and stops. That is twenty-four frames and a coast_px of 2376, which is 148 pixels. The offset grows to 100 + 148 = 248, and start ends at 5 + 248 / 62 = 9. With analog_base 12 instead, the offset passes 124 pixels on the second frame, where s is 14 and still in range. On the frame it reaches 186 pixels, s becomes 15, start is clamped to 14 and the coast ends there.

Second example: the finger drags 100 pixels and then rests for three frames before lifting. drag_vy falls 9, 4, 2. At release 2 is under COAST_MIN, so no coast starts and start stays at 6, the same as today. A release whose drag never passed DRAG_MIN also does nothing new, because drag_moved is false.

One edge case is overscroll. If the finger drags past an end, the offset is already outside the range. The first coast frame clamps and stops, even when the release speed points back into the list. That matches how the held drag behaves today, where the finger must travel back over the overshoot before the list moves. Negative offsets still truncate toward zero as before. A menu that closes in the middle of a coast without any touch or key is probably not possible, since every way out of a menu goes through one or the other. analog_base >= 0 is still checked in the coast branch as a guard.

A test should pin down four things. A steady fast drag followed by a release keeps advancing start on frames with no touch. The total matches the sequence above: start 9 from base 5 with the numbers given. A slowed-down release leaves start unchanged. Hitting the clamp ends the coast, and later calls leave start alone. Another test should check that the first touch during a coast does not set the row's trigger bit in joyTrg, and that a key press ends the coast on the same frame. Finally, a page flick release through menu_flick_chk must never make a later analog_item_start_idx_move call move its start.

@@ -21,6 +21,10 @@
 	// Drag: started by a new touch, "moved" once it leaves DRAG_MIN, released for one frame.
 	bool drag_on, drag_moved, drag_released, drag_in_area, flick_back;
 	int drag_sx, drag_sy, analog_base = -1;
+	// Coasting: a list keeps scrolling after a fast release. drag_vy is the finger's smoothed speed (pixels per
+	// frame, up = positive), coast_vy the coast speed and coast_px the distance covered, both in 1/16 pixel.
+	int drag_vy, coast_vy, coast_px;
+	const int COAST_MIN = 6, COAST_MAX = 48, COAST_DECAY = 8, COAST_STOP = 16;
 	const int DRAG_MIN = 16, FLICK_MIN = 100, FLICK_STEP = 80, KEY_REP_WAIT = 12, KEY_REP_STEP = 4;
 	const long KEY_DIRS = 1 | 8 | 64 | 128;
 	// The generic cursor of sel_ctrl.
@@ -81,8 +85,9 @@
 	}
 
 	// The host's input for one frame: keys held (bit masks as in joy) and the touch, if any. Sets joy, joyTrg
-	// and joyCnt (a touch inside an area that sys_key_req registered last frame sets 1L << id in joyTrg),
-	// then clears the registered areas for the new frame.
+	// and joyCnt (a touch inside an area that sys_key_req registered last frame sets 1L << id in joyTrg,
+	// unless it only stops a coasting list), tracks the drag's speed for the list coast, then clears the
+	// registered areas for the new frame.
 	public void key_input_set(GameLib app, long held, bool touchDown, int tx, int ty) {
 		cur_app = app;
 		long touchBits = 0;
@@ -95,8 +100,13 @@
 		}
 		touch_new = touchDown && !touch_prev;
 		drag_released = false;
+		// A new touch while a list coasts only stops it: its area is not triggered.
+		bool coastStopped = touch_new && coast_vy != 0;
 		if (touch_new) {
 			drag_on = true;
+			drag_vy = 0;
+			coast_vy = 0;
+			coast_px = 0;
 			drag_moved = false;
 			drag_sx = tx;
 			drag_sy = ty;
@@ -108,8 +118,13 @@
 		else if (!touchDown && drag_on) {
 			drag_on = false;
 			drag_released = drag_moved;
+			// A fast release of a list drag sets it coasting at the finger's speed.
+			if (drag_moved && analog_base >= 0 && Math.Abs(drag_vy) >= COAST_MIN)
+				coast_vy = Math.Clamp(drag_vy, -COAST_MAX, COAST_MAX) * 16;
 		}
 		if (touchDown) {
+			// This frame's speed smoothed with the last ones (up = positive, as in analog_item_start_idx_move).
+			if (!touch_new) drag_vy = (drag_vy + (touch_y - ty)) / 2;
 			touch_x = tx;
 			touch_y = ty;
 			if (Math.Abs(tx - drag_sx) > DRAG_MIN || Math.Abs(ty - drag_sy) > DRAG_MIN) drag_moved = true;
@@ -118,7 +133,10 @@
 
 		app.joy = held | touchBits;
 		if (drag_on && drag_moved) app.joy |= _KEY_DIR_ANA_ALL3;
-		app.joyTrg = (held & ~key_held_prev) | (touch_new ? touchBits : 0);
+		long keyTrg = held & ~key_held_prev;
+		app.joyTrg = keyTrg | (touch_new && !coastStopped ? touchBits : 0);
+		// Any key pressed stops the coast, so the cursor keys move the list alone.
+		if (keyTrg != 0) coast_vy = 0;
 		app.joyCnt = app.joyTrg;
 		long dirs = held & KEY_DIRS;
 		if (dirs != 0 && dirs == (key_held_prev & KEY_DIRS)) {
@@ -179,6 +197,7 @@
 	}
 	void drag_state_clear() {
 		drag_on = drag_moved = drag_released = drag_in_area = flick_back = false;
+		drag_vy = coast_vy = coast_px = 0;
 		analog_base = -1;
 	}
 	// 0 = nothing going on; 1 = a drag or slide in progress; 2 = flicked past the last page (start >=
@@ -287,11 +306,23 @@
 	void drag_button_init(int id, int kind, int a3, int a4, int count, int rows, int cols, int start) { drag_btn_start[id] = start; }
 	int drag_button_stat_chk(int id) => 0;
 	void drag_button_idx_chk(int id, int start) { drag_btn_start[id] = start; }
-	// While a touch drag is held: start follows the finger, one row per rowH pixels (up = later rows).
+	// While a touch drag is held: start follows the finger, one row per rowH pixels (up = later rows). After a
+	// fast release it coasts on from there, slowing each frame, until it stops, meets either end of the list,
+	// or a new touch or key stops it.
 	void analog_item_start_idx_move(GameLib app, int kind, int a3, int a4, int rowH, int a6, int count, int rows, int cols, ref int start) {
-		if (!drag_on || rowH <= 0) return;
-		if (analog_base < 0) analog_base = start;
-		int s = analog_base + (drag_sy - touch_y) / rowH * cols;
-		start = Math.Clamp(s, 0, Math.Max(count - rows * cols, 0));
+		if (rowH <= 0) return;
+		int max = Math.Max(count - rows * cols, 0);
+		if (drag_on) {
+			if (analog_base < 0) analog_base = start;
+			start = Math.Clamp(analog_base + (drag_sy - touch_y) / rowH * cols, 0, max);
+			return;
+		}
+		if (coast_vy == 0 || analog_base < 0) return;
+		coast_px += coast_vy;
+		coast_vy -= coast_vy / COAST_DECAY;
+		if (Math.Abs(coast_vy) < COAST_STOP) coast_vy = 0;
+		int s = analog_base + (drag_sy - touch_y + coast_px / 16) / rowH * cols;
+		start = Math.Clamp(s, 0, max);
+		if (s != start) coast_vy = 0;
 	}
 }
